Saving a SQL content source rewrites the parameter and column casing in all four of its queries. Someone editing a source has no way to see that rewritten text until it has already been stored. I want the API to show, without saving anything, what the casing fix would do to each query, both for a draft sent by the client and for a source that is already stored. For each query the answer should give the text before and after, whether it changes, and on which lines. What gets saved must stay the same.

The update action calls FixAllQueriesCasing on the incoming model before anything else, and that method overwrites ItemEnumerationSQL, ItemSQL, AdditionalChangesQuery and MetadataGenerationQuery with whatever SqlQueryProcessor.FixParamAndColumnCasing returns. The comment beside the call says it plainly: the base update stores the adjusted text. So the text a person submits and the text that ends up stored can differ, and nothing in that step reports the difference.

That matters because these are hand-written queries. Somebody who keeps the SQL in another tool, or compares it with a script, finds different casing after a save and has to work out where it came from. The adjustment itself is probably wanted, since the indexing side likely matches parameters and columns by name. What is missing is a way to look at the result before accepting it.

The method as it stands cannot answer that question. It works purely by side effect on the model, so by the time it returns the submitted text is gone. A preview needs both versions of every query side by side, which means reading a field, computing the adjusted text and leaving the model alone.

The quickest route would be a second method with the same four calls that collects results instead of assigning them. I don't like that, because the preview is only worth having if it agrees with the save. Two hand-kept lists of four fields can drift, and a fifth query added to one and forgotten in the other would make the preview misleading without any error.

Instead I put the list of query fields in one place, a static array named _queryFields. Each entry carries the field's name, a way to read it from a model and a way to write it back. FixAllQueriesCasing becomes a loop that reads, fixes and writes every entry, and the preview loops over the same array but only reads and fixes. Adding a query later means adding one entry, and both paths pick it up.

I considered reflection over property names, which would make the table shorter. Lambdas are better here: the compiler checks that each property exists and is a string, and a rename cannot slip past it. The name in each entry is still a literal, because it goes out in the response to tell the client which query a result belongs to. The four literals match the property names exactly.

Two requests are useful. The first is a POST to queries/preview that takes the same SqlContentModel body as the update and answers for the draft as sent. The second is a GET on {id}/queries/preview, which loads a stored source and shows what its next save would do to the queries as they are now. A source whose text was never run through the fix would show changes there, and one already in its final form should show none, provided the helper leaves its own output alone.

For the draft I choose POST rather than GET because queries can be long and span many lines, which suits a request body and not a query string. The route has a literal first segment and needs no id, so it also serves a source that has not been saved yet. The action never touches the content service, so calling it repeatedly has no effect on stored data.

Each result holds the name, the current text, the normalised text, a flag and an array of line numbers. The flag uses an ordinal comparison, which is essential: a case-insensitive one would call every pure casing change equal and defeat the purpose. The line numbers are there because a changed parameter deep inside a long enumeration query is hard to spot by eye when only the letter case differs.

Take a draft whose ItemSQL is "SELECT Title", a line feed, then "FROM Docs WHERE Id = @ID", and suppose the casing helper returns the same text with @id at the end. Under the present lines the update simply replaces ItemSQL with the second version, and the client can learn of it only from what was stored. Under the new lines the preview returns both versions, IsChanged as true and ChangedLines holding just 2, since line one is identical. The update still writes the same @id text as before.

If the helper returns the text untouched, IsChanged is false and ChangedLines is an empty array. Lines are split on the line feed only, so with Windows line endings the carriage return stays at the end of each line on both sides and compares equal. If the helper ever changed the number of lines, the missing ones on the shorter side read as null and are counted as changed, so nothing is silently skipped.

Absent queries need a thought. A draft may leave AdditionalChangesQuery out, and then null goes to the casing helper, exactly as happens on an update today. I don't add special treatment, because the preview should behave as the save would; how the helper treats null still has to be checked. If it turns null into an empty string, the flag is true while no line is reported, because the line comparison treats null as empty text. That is a fair description: the stored value would differ, but no visible line would.

For saving, the order of the four calls is kept, and each field is still read, fixed and assigned once. The fields are independent of each other, so the loop gives the same values as the four separate assignments. FixAllQueriesCasing keeps its name and signature, so the update calls it exactly as before, and I only extend the comment there to say that the preview applies the same fix.

Tests should pin three things. A preview of a model with mixed casing must leave all four properties of that model untouched. The normalised text in the preview must equal what the model holds after FixAllQueriesCasing has run on an identical model, for every field, which guards the agreement between the two paths. And a two-line query whose second line alone changes must report exactly line 2, while an unchanged query reports no lines and a false flag.

@@ -12,6 +12,20 @@
 
 namespace RallaRen.Search.WebApp.Controllers
 {
+    /// <summary>
+    /// Shows what saving a SQL content source would do to one of its queries.
+    /// </summary>
+    public class SqlQueryPreview
+    {
+        /// <summary>Name of the query field on the content source.</summary>
+        public string Name { get; set; }
+        public string CurrentSql { get; set; }
+        public string NormalisedSql { get; set; }
+        public bool IsChanged { get; set; }
+        /// <summary>Numbers of the lines that differ, starting at 1.</summary>
+        public int[] ChangedLines { get; set; }
+    }
+
     [RoutePrefix("api/sqlcontents")]
     public class SqlContentsController : ContentsControllerBase<SqlContentItem>
     {
@@ -24,6 +38,16 @@
         /// Used by Update and Delete to write audit entries.
         /// </summary>
         private IAuditLogService _auditLogService;
+        /// <summary>
+        /// Every query whose casing is fixed on save. Saving and previewing both use this list.
+        /// </summary>
+        static readonly QueryField[] _queryFields =
+        {
+            new QueryField("ItemEnumerationSQL", m => m.ItemEnumerationSQL, (m, sql) => m.ItemEnumerationSQL = sql),
+            new QueryField("ItemSQL", m => m.ItemSQL, (m, sql) => m.ItemSQL = sql),
+            new QueryField("AdditionalChangesQuery", m => m.AdditionalChangesQuery, (m, sql) => m.AdditionalChangesQuery = sql),
+            new QueryField("MetadataGenerationQuery", m => m.MetadataGenerationQuery, (m, sql) => m.MetadataGenerationQuery = sql)
+        };
 
         public SqlContentsController(IDalServiceFactory dalServiceFactory, IAuditLogService auditLogService) :
             base(() => dalServiceFactory.GetSqlContentService(), auditLogService, dalServiceFactory)
@@ -122,7 +146,8 @@
         public SqlContentModel Update(int id,
             SqlContentModel model)
         {
-            // Casing is normalised first, so the base update stores the adjusted query text.
+            // Casing is normalised first, so the base update stores the adjusted query text. The
+            // preview routes run the same fix over the same fields without storing anything.
             FixAllQueriesCasing(model);
             
             // The stored item is looked up by model.Id rather than the route id, and it serves
@@ -136,6 +161,24 @@
             return updatedItem;
         }
 
+        /// <summary>
+        /// Shows how the queries of an unsaved draft would be stored.
+        /// </summary>
+        [HttpPost, Route("queries/preview")]
+        public SqlQueryPreview[] PreviewDraftQueries(SqlContentModel model)
+        {
+            return PreviewAllQueries(model);
+        }
+
+        /// <summary>
+        /// Shows what the next save would do to the queries of a stored content source.
+        /// </summary>
+        [HttpGet, Route("{id}/queries/preview")]
+        public SqlQueryPreview[] PreviewStoredQueries(int id)
+        {
+            return PreviewAllQueries((SqlContentModel)Get(id));
+        }
+
         [HttpDelete, Route("{id}")]
         public override void Delete(int id)
         {
@@ -143,6 +186,38 @@
             // nothing is logged.
             base.Delete(id);
             LogAction(this._auditLogService, null, null, id, @"Request logged because of a triggered delete on a SQL content source.", false);
+        }
+
+        /// <summary>
+        /// Runs the casing fix on each query and reports the outcome; the model is left as it is.
+        /// </summary>
+        static SqlQueryPreview[] PreviewAllQueries(SqlContentModel model)
+        {
+            return _queryFields.Select(field =>
+            {
+                string current = field.Read(model);
+                string normalised = SqlQueryProcessor.FixParamAndColumnCasing(current);
+                return new SqlQueryPreview()
+                {
+                    Name = field.Name,
+                    CurrentSql = current,
+                    NormalisedSql = normalised,
+                    IsChanged = !string.Equals(current, normalised, StringComparison.Ordinal),
+                    ChangedLines = FindChangedLines(current, normalised)
+                };
+            }).ToArray();
+        }
+
+        static int[] FindChangedLines(string current, string normalised)
+        {
+            string[] before = (current ?? string.Empty).Split('\n');
+            string[] after = (normalised ?? string.Empty).Split('\n');
+            // A line that exists on one side only reads as null on the other and so counts as
+            // changed.
+            return Enumerable.Range(0, Math.Max(before.Length, after.Length))
+                .Where(i => !string.Equals(before.ElementAtOrDefault(i), after.ElementAtOrDefault(i), StringComparison.Ordinal))
+                .Select(i => i + 1)
+                .ToArray();
         }
 
         /// <summary>
@@ -190,14 +265,29 @@
                 _dbPasswordObfuscator.Obfuscate(item);
         }
 
+        /// <summary>
+        /// A query field of the model, with the means to read and write it.
+        /// </summary>
+        private class QueryField
+        {
+            public QueryField(string name, Func<SqlContentModel, string> read, Action<SqlContentModel, string> write)
+            {
+                this.Name = name;
+                this.Read = read;
+                this.Write = write;
+            }
+
+            public string Name { get; private set; }
+            public Func<SqlContentModel, string> Read { get; private set; }
+            public Action<SqlContentModel, string> Write { get; private set; }
+        }
+
         void FixAllQueriesCasing(SqlContentModel model)
         {
-            // All four query fields go through the same casing fix, so each one is stored in the
+            // All query fields go through the same casing fix, so each one is stored in the
             // same normalised form.
-            model.ItemEnumerationSQL = SqlQueryProcessor.FixParamAndColumnCasing(model.ItemEnumerationSQL);
-            model.ItemSQL = SqlQueryProcessor.FixParamAndColumnCasing(model.ItemSQL);
-            model.AdditionalChangesQuery = SqlQueryProcessor.FixParamAndColumnCasing(model.AdditionalChangesQuery);
-            model.MetadataGenerationQuery = SqlQueryProcessor.FixParamAndColumnCasing(model.MetadataGenerationQuery);
+            foreach (QueryField field in _queryFields)
+                field.Write(model, SqlQueryProcessor.FixParamAndColumnCasing(field.Read(model)));
         }
     }
 }
